An `OCTDF_IndexedMapNodeOfAttributeIndexedMap` built with the `OCDummy` constructor starts with a zero native handle, and the class offers no way to give it one later. Code that must create the managed object before the native handle exists has to throw that object away and build another, which breaks any reference already held.

Let such an instance receive a native handle after construction. It should take its own registered copy with caller-chosen ownership, exactly as the pointer constructors do. An instance that already holds a handle must refuse with an `InvalidOperationException` and stay unchanged. Existing constructors must behave as before.

The class has two kinds of construction. The pointer constructors take a `void*`, allocate a block with `Module1.OC_new`, copy eight bytes from the caller's handle into it, register it through `Module1.OCRegisterObject` and store it as `NativeHandle`. The `OCDummy` constructor allocates nothing and leaves `NativeHandle` zero. The first kind is complete as soon as it returns, while the second is an empty shell.

The gap is what happens to the shell afterwards. The header describes allocation and registration only as something the pointer constructors do, and `GetHandle` is a plain cast of `NativeHandle`. So `GetHandle` on an `OCDummy`-built instance gives null, and nothing this class provides changes that. The only remedy is a second object, and anything that already refers to the first keeps pointing at the empty one.

I want one operation that performs the same steps on an existing instance: allocate, copy, register, store, set ownership. I call it `AttachHandle` and give it the same two parameters as the longer constructor, `handle` and `isOwner`. Having the caller state ownership each time avoids inventing a default that might disagree with the one-argument constructor, which always sets `_isOwner` to true.

The tempting shortcut is to store the caller's pointer directly in `NativeHandle`. I reject it because the class deliberately does not keep that pointer: the wrapper and the argument hold different addresses. If attaching kept the raw address, two instances of one type would follow different rules about who may free what, depending on how each got its handle. An owning instance could then end up releasing a block it never allocated.

The allocation sequence already stands twice, once in each pointer constructor, with the same cleanup through `___CxxCallUnwindDelDtor`. A third copy would be the worst way to add this, since the cleanup is the part that is easy to get subtly wrong. I therefore move the sequence into a private static `CopyHandle`, which all three callers use. It touches no instance state: it takes a pointer and returns either the registered block or null.

Chaining the one-argument constructor to the two-argument one would also remove a duplicate, but it would not help an instance that already exists, because a constructor cannot be run again on it. With a helper for the native part, each constructor keeps its own outer `flag` handling and its own ownership line, so the differences between them remain easy to read.

The constructors must not shift in behaviour. Today a throw during copying or registration first runs the inner finally, which hands `ptr` to `OC_delete`, and then the outer finally, which calls `base.Dispose(true)`. With the helper, its finally runs while the exception leaves `CopyHandle`, and the constructor's finally runs after that, so the order is the same. When `OC_new` returns null the helper skips both copy and registration and returns null, which is also what the inline code produces through its extra local.

Take concrete values. Suppose `handle` is address 0x5000, the eight bytes there read as 0x7F10, and `OC_new` returns 0x9000. Under the present lines, `new OCTDF_IndexedMapNodeOfAttributeIndexedMap(handle, false)` ends with `NativeHandle` at 0x9000, the long 0x7F10 stored there and `_isOwner` false. The new lines give the same three results, since `CopyHandle` returns 0x9000 after the same write and the same registration.

Now the shell. An `OCDummy`-built instance answers null from `GetHandle` today, and that answer is still right until someone supplies a handle. After `AttachHandle(handle, false)` with the same values, `GetHandle` returns 0x9000, the block holds 0x7F10 and `_isOwner` is false. That is the state the two-argument constructor reaches, which is the equivalence I am after.

Calling it on an instance that already has a block is the case that needs a decision. Overwriting `NativeHandle` would drop the pointer to the old registered block, so it could no longer be released through this object. Releasing the old block first would bring disposal rules into a method that only fills an empty slot. So I refuse with `InvalidOperationException`, before any allocation. In the example, a second call leaves `NativeHandle` at 0x9000 and `_isOwner` as it was. This needs `using System;`, which joins the other imports.

A failure partway through matters as well. `AttachHandle` keeps the helper's result in a local and assigns both members only after the helper has returned. If registration throws, the helper releases the new block and the instance is still the empty shell it was, so the caller may try again. I do not call `base.Dispose(true)` there as the constructors do: the object was valid before the call and should remain usable after a failed one. If `OC_new` returns null, the handle stays null, ownership follows the argument as it does in the constructor, and a later call is still accepted.

One point has to be checked outside this class. If disposing resets `NativeHandle` to zero, a disposed instance would look empty to `AttachHandle` and be given a block that probably nobody releases. Disposal belongs to the base class, so I leave that rule there. The argument carries the same requirement as in the constructors: it must point at eight readable bytes, and I state that in the parameter's documentation.

Some comments have to move with the behaviour. The header currently ends the story of the `OCDummy` constructor at a zero handle, and the note in `GetHandle` says callers get null for an `OCDummy`-built instance without qualification. The latter becomes false once a handle has been attached, so it has to say that this holds only while none has been given. The constructor's summary should point to the new method, and the explanations of the copied bytes and of the cleanup belong with the shared helper. `AttachHandle` also gets the same `EditorBrowsable` attribute as `GetHandle`, because both deal in raw pointers.

A test should build a shell, confirm that `GetHandle` is null, attach a handle, and check that the result is non-null, differs from the argument's address and holds the same eight bytes. It should then attach again, expect `InvalidOperationException`, and find the address unchanged. Attaching to an instance made by a pointer constructor should fail in the same way. Both pointer constructors deserve a check that they still copy the value into a separate block, since their allocation now runs through shared code.

@@ -3,9 +3,10 @@
  * OCTCollection_MapNode. Both pointer constructors allocate a fresh native block with
  * Module1.OC_new, copy the first eight bytes of the given handle into it, register the block
  * through Module1.OCRegisterObject and store it as NativeHandle. They differ only in the _isOwner
- * value. The OCDummy constructor allocates nothing and leaves NativeHandle zero, and GetHandle
- * returns whatever NativeHandle holds.
+ * value. The OCDummy constructor allocates nothing and leaves NativeHandle zero until AttachHandle
+ * gives the instance a block in the same way. GetHandle returns whatever NativeHandle holds.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -29,41 +30,9 @@
             bool flag = false;
             try
             {
-                // The caller's pointer is not kept. A new block of
-                // sizeof(Handle_TDF_IndexedMapNodeOfAttributeIndexedMap) bytes is allocated here
-                // and becomes NativeHandle, so the wrapper and handle hold different addresses.
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* ptr = (Handle_TDF_IndexedMapNodeOfAttributeIndexedMap*) Module1.OC_new((ulong) sizeof(Handle_TDF_IndexedMapNodeOfAttributeIndexedMap));
-                bool flag2 = false;
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* handle_TDF_IndexedMapNodeOfAttributeIndexedMap;
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* result;
-                try
-                {
-                    // If OC_new returned null, nothing is copied or registered and NativeHandle
-                    // becomes null. Otherwise the eight bytes at handle are read as one long and
-                    // written into the new block before it is registered, so handle must point at
-                    // eight readable bytes.
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_IndexedMapNodeOfAttributeIndexedMap = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_IndexedMapNodeOfAttributeIndexedMap = null;
-                    }
-                    result = handle_TDF_IndexedMapNodeOfAttributeIndexedMap;
-                    flag2 = true;
-                }
-                finally
-                {
-                    // Runs only when the inner try throws before flag2 is set. It hands ptr to
-                    // OC_delete so the new block is released, while on the normal path ptr
-                    // survives as result.
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                // The caller's pointer is not kept. CopyHandle allocates a new block that becomes
+                // NativeHandle, so the wrapper and handle hold different addresses.
+                this.NativeHandle = (void*) CopyHandle(handle);
                 // This overload marks the instance as owner in every case, including a null
                 // result.
                 this._isOwner = true;
@@ -86,31 +55,7 @@
             bool flag = false;
             try
             {
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* ptr = (Handle_TDF_IndexedMapNodeOfAttributeIndexedMap*) Module1.OC_new((ulong) sizeof(Handle_TDF_IndexedMapNodeOfAttributeIndexedMap));
-                bool flag2 = false;
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* handle_TDF_IndexedMapNodeOfAttributeIndexedMap;
-                Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* result;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_IndexedMapNodeOfAttributeIndexedMap = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_IndexedMapNodeOfAttributeIndexedMap = null;
-                    }
-                    result = handle_TDF_IndexedMapNodeOfAttributeIndexedMap;
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                this.NativeHandle = (void*) CopyHandle(handle);
                 // This is the only step that differs from the one-argument constructor: ownership
                 // comes from the caller.
                 this._isOwner = isOwner;
@@ -125,6 +70,7 @@
 
         /// <summary>
         /// Constructor that initializes the native handle to zero.
+        /// A native handle can be supplied afterwards with <see cref="AttachHandle" />.
         /// </summary>
         /// <param name="dummy">The dummy argument.</param>
         public unsafe OCTDF_IndexedMapNodeOfAttributeIndexedMap(OCDummy dummy) : base(dummy)
@@ -143,11 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives an instance without a native handle its own copy of the given one.
+        /// </summary>
+        /// <param name="handle">The native C++ handle; must point at eight readable bytes.</param>
+        /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
+        /// <exception cref="InvalidOperationException">The instance already holds a native handle.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the pointer to the block it already holds.
+            if (this.NativeHandle != null)
+                throw new InvalidOperationException("The instance already holds a native handle.");
+
+            // Both members are assigned only after CopyHandle has returned, so a throw leaves the
+            // instance as it was.
+            Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* result = CopyHandle(handle);
+            this.NativeHandle = (void*) result;
+            this._isOwner = isOwner;
+        }
+
+        private static unsafe Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* CopyHandle(void* handle)
+        {
+            Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* ptr = (Handle_TDF_IndexedMapNodeOfAttributeIndexedMap*) Module1.OC_new((ulong) sizeof(Handle_TDF_IndexedMapNodeOfAttributeIndexedMap));
+            bool flag = false;
+            try
+            {
+                // If OC_new returned null, nothing is copied or registered and the result is null.
+                // Otherwise the eight bytes at handle are read as one long and written into the
+                // new block before it is registered.
+                if (ptr != null)
+                {
+                    *(long*) ptr = *(long*) handle;
+                    Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
+                }
+                flag = true;
+            }
+            finally
+            {
+                // Releases the new block only when the try throws before flag is set.
+                if (!flag)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
+            }
+            return ptr;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* GetHandle()
         {
             // This is a plain cast of NativeHandle with no null check, so callers get null for an
-            // OCDummy-built instance or after OC_new returned null.
+            // OCDummy-built instance that has not been given a handle, or after OC_new returned null.
             Handle_TDF_IndexedMapNodeOfAttributeIndexedMap* result = (Handle_TDF_IndexedMapNodeOfAttributeIndexedMap*) this.NativeHandle;
             return result;
         }
